Listing the groups of a user with GetUserGroups leaves out the user's primary group, typically Domain Users, because Active Directory does not report that group in memberOf. A user whose only membership is the primary group fares worse: the call fails with an error about a missing memberOf attribute, although the account is healthy.

The list should also contain the primary group, placed after the groups returned today, and such a user should get a one-entry list. If the primary group cannot be resolved, today's results and today's error should remain.

GetUserGroups answers the question of which groups a user belongs to from one attribute, memberOf. It enumerates the values of that attribute into a list of GroupNode objects, and when the attribute has no value it throws an ApplicationException built from ActiveDirectoryAttributeNotFoundError and the word memberOf. The method's own description promises a list of groups that this user belongs to, so the attribute is being treated as the complete answer.

In Active Directory it is not the complete answer. Every user has a primary group, and that membership is recorded on the user as a number in primaryGroupID. It is not written to the group's member attribute, so the computed memberOf attribute does not show it either. The result is consistently one group short, and nothing in it tells the caller so.

The else branch turns the same gap into a failure. A freshly created account normally has Domain Users as its primary group and nothing else, which means memberOf is empty. The present code reads that as an error, when it really describes an ordinary user with exactly one group. Just returning an empty list there would remove the exception but would still give a wrong answer, so the missing membership itself has to be supplied.

The number in primaryGroupID is only the relative part of the group's security identifier. The group lives in the user's own domain, so its full identifier is the domain part of the user's objectSid followed by that number. SecurityIdentifier gives me the domain part through AccountDomainSid, and System.Security.Principal is already imported here. I prefer that to overwriting the last four bytes of the user's SID by hand, which works but hides the intent.

With the identifier known, I need a distinguished name, because that is what a GroupNode binds on. The inherited Search method takes a filter and hands back a list of strings, which the existing name lookup probably already relies on as distinguished names. A new format string next to GROUPSAMACCOUNTNAMEFORMAT keeps the filters together. I write the SID as backslash-escaped bytes, the standard LDAP form for a binary value, so the lookup does not depend on the server accepting the textual S-1 notation.

Take a user whose SID is S-1-5-21-1-2-3-1105, with primaryGroupID 513 and no memberOf value. Today HasPropertyValue is false, the else branch runs and the caller gets the ApplicationException. With the new logic the domain part is S-1-5-21-1-2-3, the group SID becomes S-1-5-21-1-2-3-513, and its escaped form ends in \01\02\00\00, since 513 is 0x201 in little-endian order. The search finds the group and the list has one entry.

Now take a user in the same domain with two bindable memberOf values, say Sales and Printers. Today the list holds those two. Afterwards it holds the same two in the same order, followed by Domain Users. I append the primary group at the end on purpose, so that anyone who reads the list by position still finds the earlier entries where they were. I do not add a duplicate check, because the directory keeps the primary group out of memberOf.

The extra lookup must not break calls that succeed now. A caller who passes a distinguished name may never have needed a subtree search for this method, so a failing search should not cost them the groups they already receive. The convention in this file is that groups which fail to bind are silently left out of lists, and there is an empty catch in the loop for that. GetPrimaryGroup follows it: a missing attribute, an unsuccessful search or a failed bind all end in null.

That makes the error condition precise. The ApplicationException stays, with the same text, but only when there is no memberOf value and no primary group could be resolved either. I keep the outcome of the memberOf test in a local variable, because an empty list alone does not mean the same thing: a user with memberOf values of which none can be bound gets an empty list today, and should go on getting one when the primary group is unavailable as well.

The new node gets this node's ServiceConfiguration before its DistinguishedName is set, the order the header comment insists on because later searches and domain lookups read RootDSE from it. One limit remains. The search covers whatever Search covers, which is probably the subtree under the configured RootDSE, so a configuration that points at a single organizational unit may not reach the primary group. In that case the result falls back to what it is today, which seems acceptable to me.

The comments need attention too, since two of them become untrue: the one saying that a user with no memberOf values always raises an exception, and the closing one explaining why the result is never null. The file header and the documentation of GetUserGroups should say that the primary group is included. The mirror image exists on the user side, where UserNode reads the member attribute of a group and so probably misses users who have that group as their primary one. That is a separate question and I leave it alone.

Tests need a directory, or a stand-in for the entry and the search. They should pin down four cases: a user with only a primary group gets exactly that group; a user with memberOf values gets those in their present order with the primary group last; a user with memberOf values whose primary group lies outside the search scope gets today's list; and a user with neither still gets the ApplicationException naming memberOf. The conversion of SID S-1-5-21-1-2-3-1105 and number 513 into the escaped value deserves its own check, because a wrong byte order there would only show up as a silently missing group.

@@ -5,7 +5,8 @@
  * for distinguished names. Each name is then bound through GetGroupOnUniqueName, which rejects
  * entries whose object class is not group. Every new node gets this node's ServiceConfiguration
  * before its DistinguishedName is set, because later searches and domain lookups read RootDSE from
- * it. In the list methods, groups that fail to bind are silently left out.
+ * it. In the list methods, groups that fail to bind are silently left out. The groups of a user
+ * are those named in memberOf plus the primary group, which the directory records separately.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,11 @@
         /// GetGroupOnSAMAccountName.
         /// </summary>
         public static string GROUPSAMACCOUNTNAMEFORMAT = "(&(objectCategory=group)(sAMAccountName={0}))";
+        /// <summary>
+        /// The {0} slot receives the bytes of a security identifier, each written as a backslash
+        /// and two hexadecimal digits.
+        /// </summary>
+        public static string GROUPSIDFILTERFORMAT = "(&(objectCategory=group)(objectSid={0}))";
         /// <summary>
         /// Uses the bitwise OR matching rule 1.2.840.113556.1.4.804 on the group type
         /// </summary>
@@ -136,6 +142,61 @@
             set { _filter = value; }
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Resolves the primary group of a user, which Active Directory does not list in memberOf.
+        /// </summary>
+        /// <param name="userEntry"></param>
+        /// <returns>The primary group, or null if it cannot be determined, found or bound.</returns>
+        private GroupNode GetPrimaryGroup(DirectoryEntry userEntry)
+        {
+            try
+            {
+                string groupSid = GetPrimaryGroupSidFilterValue(userEntry);
+                if (groupSid != string.Empty)
+                {
+                    List<string> results = Search(string.Format(GROUPSIDFILTERFORMAT, groupSid));
+                    if (results.Count > 0)
+                    {
+                        GroupNode gNode = new GroupNode();
+                        gNode.ServiceConfiguration = ServiceConfiguration;
+                        gNode.DistinguishedName = results[0];
+                        return gNode;
+                    }
+                }
+            }
+            // As with the memberOf values, a group that cannot be resolved is left out.
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the security identifier of the user's primary group, escaped for use in a filter.
+        /// </summary>
+        /// <param name="userEntry"></param>
+        /// <returns>The escaped bytes, or an empty string if the user lacks the attributes.</returns>
+        private static string GetPrimaryGroupSidFilterValue(DirectoryEntry userEntry)
+        {
+            byte[] userSid = userEntry.Properties["objectSid"].Value as byte[];
+            object primaryGroupID = userEntry.Properties["primaryGroupID"].Value;
+            if (userSid == null || primaryGroupID == null)
+            {
+                return string.Empty;
+            }
+
+            // primaryGroupID holds only the last part of the identifier; the rest is the
+            // identifier of the user's own domain.
+            SecurityIdentifier domainSid = new SecurityIdentifier(userSid, 0).AccountDomainSid;
+            SecurityIdentifier groupSid = new SecurityIdentifier(string.Format("{0}-{1}", domainSid.Value, primaryGroupID));
+
+            byte[] groupSidBytes = new byte[groupSid.BinaryLength];
+            groupSid.GetBinaryForm(groupSidBytes, 0);
+            // BitConverter gives '01-05-00'; the filter needs '\01\05\00'.
+            return "\\" + BitConverter.ToString(groupSidBytes).Replace("-", "\\");
+        }
+        #endregion
+
         #region Service Methods
         [Method("GetGroupByName", MethodType.Read, "Group Details by Group Name", "Get Group Details, by specifying the Group Name.", new string[] { "sAMAccountName" }, new string[] { "sAMAccountName" }, new string[] { "name", "distinguishedName", "objectClass", "description", "managedBy", "sAMAccountName", "domainname" })]
         public GroupNode GetGroupByName()
@@ -196,6 +257,9 @@
         /// <summary>
         /// Provide the Distinguished Name of the user
         /// </summary>
+        /// <remarks>
+        /// The groups named in memberOf come first, followed by the user's primary group.
+        /// </remarks>
         /// <param name="userDistinguishedName"></param>
         /// <returns></returns>
         [Method("GetUserGroups", MethodType.List, "User Groups", "Get a list of Groups that this User belongs to, by specifying the User Unique Name.", new string[] { }, new string[] { }, new string[] { "name", "distinguishedName", "objectClass", "description", "managedBy", "sAMAccountName", "domainname" })]
@@ -228,12 +292,11 @@
                 throw new ApplicationException(ErrorMessages.InvalidUserError);
             }
 
-            List<GroupNode> output = null;
-            // A user with no memberOf values raises an exception rather than returning an empty
-            // list.
-            if (ActiveDirectoryNode.HasPropertyValue(uNode.DirectoryEntry, "memberOf"))
-            {
-                output = new List<GroupNode>();
+            List<GroupNode> output = new List<GroupNode>();
+            // A user who belongs only to the primary group has no memberOf values.
+            bool hasMemberOf = ActiveDirectoryNode.HasPropertyValue(uNode.DirectoryEntry, "memberOf");
+            if (hasMemberOf)
+            {
                 IEnumerator groups = ActiveDirectoryNode.GetProperty(uNode.DirectoryEntry, "memberOf");
                 while (groups.MoveNext())
                 {
@@ -249,13 +312,19 @@
                     catch { }
                 }
             }
-            else
-            {
+
+            GroupNode primaryGroup = GetPrimaryGroup(uNode.DirectoryEntry);
+            if (primaryGroup != null)
+            {
+                output.Add(primaryGroup);
+            }
+            else if (!hasMemberOf)
+            {
+                // Neither source names a group, so there is nothing to report for this user.
                 throw new ApplicationException(string.Format(ErrorMessages.ActiveDirectoryAttributeNotFoundError, "memberOf"));
             }
 
-            // The result is never null here, because the case with no memberOf attribute threw
-            // above.
+            // The result is empty only when memberOf has values but no group could be bound.
             return output;
         }        
         #endregion
